The tools that move UVs are all checked in one long test, where each step starts from what the previous step left behind. A failure early on hides every later tool, and only the last command is ever undone, with a single UV looked at afterwards. Nothing notices a tool that drags along UVs it was not given.

Each of these tools should be checked on its own, including that it leaves all other UVs alone and that undo restores the whole layout. The undo checks for projections should be equally complete, and a collapse should be held to its requested target.

The test for the position tools is a single chain of seven commands: transform, follow quad, alignment, auto alignment, move to, space and fit. The plane layout is set up once at the top, and every later expectation depends on what the earlier commands did. If the alignment step goes wrong, the test stops there and says nothing about the four tools after it. Whoever reads the failure also has to replay the chain by hand to know what the layout was at that point.

The test's name promises that undo puts the UVs back, yet only the fit is undone, and only the UV of vertex 8 in face 3 is read afterwards. A broken undo in the transform or the space command passes unnoticed. So does an undo of the fit that restores that one UV and leaves the other eight halved.

The third gap is collateral movement. After each command the test reads one or two UVs, always ones it expects to end up somewhere particular. The transform is given just vertex 8's UV and lands it on (2.5, 2.25), but if it also shifted vertex 4 by the same offset, the step itself would not complain. A later step might trip over it by accident, and the message would then point at the wrong tool.

The last two have the same remedy: compare the whole layout instead of picked points. I take a snapshot that maps every UV ID to its position, run one command, and build the expected layout as the snapshot with just the named moves written over it. Comparing that with the actual layout covers both the UVs that should move and those that should not. Undoing the command and comparing with the untouched snapshot then covers the restore.

I considered keeping the chain and adding a full comparison after every step. That would catch collateral movement, but an early failure would still hide the rest, and undoing each step would change the starting state of the next one, so the chained numbers would have to be reworked anyway. Separate tests cost a few repeated lines of setup and give a failure that names the tool. The comparison and the undo go into one shared helper, so each test is a setup, a command and its expected moves.

For the undo I keep the mechanism that the fit already uses: fetch the last entry of UMXCommandService.Commands, set IsUndo and tick. The projection test calls Undo() instead, and I leave it on that, since I have no reason here to swap one for the other. The position commands probably share their undo through the UVPositionCommand that the header comment mentions, so what works for the fit should work for the other six, and these tests are what pins that down.

Most expected values carry over, because the inputs are the same on a fresh plane layout, where a vertex's UV is its x and y. Alignment to the larger u takes vertex 0 from (0, 0) to (1, 0) while vertex 4 stays at (1, 1). Auto alignment gets (2, 0) and (1, 2), which spread over 1 in u and 2 in v, so they meet at u 1.5. Moving vertices 6 and 8 to their centre takes (0, 2) and (2, 2) to (1, 2).

Two tools need a nudge first. Follow quad has nothing to repair on a perfect grid, so its test transforms vertex 8 to (2.5, 2.25) beforehand and expects it back at (2, 2). The snapshot is taken after the transform, which means that undoing the follow quad has to return the UV to (2.5, 2.25) and not to the original grid. That also shows that undo takes back one command and not the one before it.

Space has the same trouble. On the fresh grid, vertices 3, 4 and 2 sit at u 0, 1 and 2, which is already even, so a command that did nothing would pass. In the present chain the auto alignment happens to have moved vertex 2 to u 1.5, and that is why the expected value is 0.75. I make that explicit: a transform by (-0.5, 0) puts vertex 2 at (1.5, 0), and the spacing must bring vertex 4 from (1, 1) to (0.75, 1) with both outer UVs standing still.

The fit is the one tool where everything is meant to move. The layout runs from 0 to 2 both ways and goes into the unit square, so the expected layout is each UV divided by two. Today the chain has vertex 8 at (1, 2) before the fit and checks that it lands on (0.5, 1). From the fresh grid vertex 8 is at (2, 2) and lands on (1, 1), while vertex 7 at (1, 2) takes over the (0.5, 1) case. Vertex 0 at the origin is expected to stay there, which follows from the same halving.

The projections deserve the same treatment. In the test with a face that is not unwrapped, the undo check reads only vertex 4's UV in face 0, so the other corners of that face could stay projected without anyone noticing. A snapshot before the plane projection, compared after Undo(), covers them all. The LSCM step currently has no undo check, so I record the layout the cube projection leaves and expect it back. The header comment counts the projections among the undoable commands, so this should hold, though it is an undo that has no precedent in these tests.

The collapse check has a related weakness. It asserts that the UVs of vertices 0 and 1 in face 0 are equal afterwards, which is true wherever they end up, even if one is simply pulled onto the other. The command is asked for UVMoveTarget.Center, so I compute the midpoint of the two before it runs and require the result to be there. If they were at (0, 0) and (1, 0), for instance, both ending at (1, 0) passes today and would fail against (0.5, 0). The equality check stays alongside it.

Positions are compared with the existing Near, so the tolerance of 1e-4 remains and small rounding in an undo does not matter. The layout comparison also checks the number of UVs, so a tool that is only supposed to move UVs cannot quietly create or remove one. A UV whose ID vanished while the count stayed the same would fail on the lookup, which is loud enough.

No assertion becomes weaker: each point the chain checks is still checked, either as a named move or as part of a whole layout, apart from vertex 8's position after the fit, which changes because its start does. The header comment gets a sentence saying that every tool that moves UVs begins from the plane layout and is undone separately, so that the next person who adds a tool follows the same pattern instead of growing another chain.

@@ -2,7 +2,8 @@
  * The UV tools on a 3x3 grid of quads through UMXCommandService, grouped by the path they share:
  * the projections and the tools that move UVs of one channel (UVPositionCommand, with undo), the
  * tools that join, split and reassign UVs (composite commands of loop and UV commands), and the
- * autolayout, channel and UV-parameter commands.
+ * autolayout, channel and UV-parameter commands. Each tool that moves UVs starts from the plane
+ * layout, is held to the whole layout and is undone on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,36 @@
             Run(new UVPlaneUnwrapCommand(modeler, Matrix4x4.identity, AllFaces, 0, UVPlaneUnwrapCommand.ProjectionAxis.Z, false));
         }
 
+        /// <summary>
+        /// Every UV of the mesh by its ID.
+        /// </summary>
+        private Dictionary<int, Vector2> Layout()
+        {
+            return new UVIter(edMesh).ToDictionary(uvID => uvID, uvID => edMesh.UVPool.GetUV(uvID));
+        }
+
+        private static void SameLayout(Dictionary<int, Vector2> expected, Dictionary<int, Vector2> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            Assert.All(expected, pair => Near(pair.Value, actual[pair.Key]));
+        }
+
+        /// <summary>
+        /// The last command moved the given UVs and no other, and its undo puts the whole layout back.
+        /// </summary>
+        private void MovedOnlyAndUndoes(Dictionary<int, Vector2> before, params (int uvID, Vector2 uv)[] moved)
+        {
+            var expected = new Dictionary<int, Vector2>(before);
+            foreach (var (uvID, uv) in moved)
+                expected[uvID] = uv;
+            SameLayout(expected, Layout());
+
+            var command = UMXCommandService.GetCommand(UMXCommandService.Commands[UMXCommandService.Commands.Count - 1]);
+            command.IsUndo = true;
+            Tick();
+            SameLayout(before, Layout());
+        }
+
         [Fact]
         public void ProjectionsLayTheFacesOutInTheirPlane()
         {
@@ -70,56 +101,93 @@
             Run(new UVCubeUnwrapCommand(modeler, UVCubeUnwrapCommand.ProjectionAxis.X, false) { SelectedFaceIDs = AllFaces, UVIDs = uvIDs, UVChannel = 0 });
             Near(new Vector2(2f, 2f), UV(3, 8));
 
+            var cube = Layout();
             // The LSCM stand-in flattens without stretching: UV distances are the edges' lengths.
             Run(new UVLSCMUnwrapCommand(modeler, AllFaces, 0));
             Assert.Equal(2f, (UV(0, 0) - UV(1, 2)).magnitude, 3);
             Assert.Equal(Mathf.Sqrt(8f), (UV(0, 0) - UV(3, 8)).magnitude, 3);
+            Undo();
+            SameLayout(cube, Layout());
         }
 
         [Fact]
         public void ProjectionSkipsAFaceNotUnwrappedAndUndoes()
         {
             Run(new UVUnwrapCommand(modeler, new[] { 0 }, 0, false));
-            var before = UV(0, 4);
+            var before = Layout();
             Run(new UVPlaneUnwrapCommand(modeler, Matrix4x4.identity, AllFaces, 0, UVPlaneUnwrapCommand.ProjectionAxis.Z, false));
             Near(new Vector2(1f, 1f), UV(0, 4));
             Assert.False(new EdFaceHelper(edMesh, 1).GetUnwrappedChannel(0));
             Undo();
-            Near(before, UV(0, 4));
-        }
-
-        [Fact]
-        public void PositionToolsMoveTheChosenUVsAndUndoPutsThemBack()
-        {
-            UnwrapOnPlane();
-
+            SameLayout(before, Layout());
+        }
+
+        [Fact]
+        public void TransformMovesTheChosenUV()
+        {
+            UnwrapOnPlane();
+            var before = Layout();
             Run(new UVTransformCommand(modeler, new[] { UVID(3, 8) }, 0) { Pos = new Vector2(0.5f, 0.25f), Scale = Vector2.one });
-            Near(new Vector2(2.5f, 2.25f), UV(3, 8));
-            // Follow quad: the quads beyond the anchor face follow its square again.
+            MovedOnlyAndUndoes(before, (UVID(3, 8), new Vector2(2.5f, 2.25f)));
+        }
+
+        [Fact]
+        public void FollowQuadSquaresTheQuadsBeyondTheAnchorFace()
+        {
+            UnwrapOnPlane();
+            Run(new UVTransformCommand(modeler, new[] { UVID(3, 8) }, 0) { Pos = new Vector2(0.5f, 0.25f), Scale = Vector2.one });
+            var before = Layout();
             Run(new UVAlignmentFollowQuadCommand(modeler, 0, AllFaces));
-            Near(new Vector2(2f, 2f), UV(3, 8));
-            // Alignment: both to the larger u of the two.
+            MovedOnlyAndUndoes(before, (UVID(3, 8), new Vector2(2f, 2f)));
+        }
+
+        [Fact]
+        public void AlignmentTakesBothToTheLargerU()
+        {
+            UnwrapOnPlane();
+            var before = Layout();
             Run(new UVAlignmentCommand(modeler, false, UVAlignmentCommand.UVAlignmentAxis.X, UVAlignmentCommand.UVAlignmentType.Max) { UVIDs = new[] { UVID(0, 0), UVID(0, 4) } });
-            Near(new Vector2(1f, 0f), UV(0, 0));
-            // Auto alignment: the chosen UVs span more in v, so they meet at their centre in u.
+            MovedOnlyAndUndoes(before, (UVID(0, 0), new Vector2(1f, 0f)));
+        }
+
+        [Fact]
+        public void AutoAlignmentPicksTheAxisOfTheSmallerSpan()
+        {
+            UnwrapOnPlane();
+            var before = Layout();
+            // The chosen UVs span more in v, so they meet at their centre in u.
             Run(new UVAutoAlignmentCommand(modeler, 0, false, false, UVAlignmentCommand.UVAlignmentAxis.Auto, UVAlignmentCommand.UVAlignmentType.Center) { UVIDs = new[] { UVID(1, 2), UVID(3, 7) } });
-            Near(new Vector2(1.5f, 0f), UV(1, 2));
-            Near(new Vector2(1.5f, 2f), UV(3, 7));
+            MovedOnlyAndUndoes(before, (UVID(1, 2), new Vector2(1.5f, 0f)), (UVID(3, 7), new Vector2(1.5f, 2f)));
+        }
+
+        [Fact]
+        public void MoveToGathersTheChosenUVsAtTheirCentre()
+        {
+            UnwrapOnPlane();
+            var before = Layout();
             Run(new UVMoveToCommand(modeler, new[] { UVID(2, 6), UVID(3, 8) }, UVMoveToCommand.UVMoveTarget.Center));
-            Near(new Vector2(1f, 2f), UV(3, 8));
-            Near(UV(3, 8), UV(2, 6));
-            // Space: evenly between the outer two along u.
+            MovedOnlyAndUndoes(before, (UVID(2, 6), new Vector2(1f, 2f)), (UVID(3, 8), new Vector2(1f, 2f)));
+        }
+
+        [Fact]
+        public void SpaceSetsTheMiddleUVEvenlyBetweenTheOuterTwo()
+        {
+            UnwrapOnPlane();
+            // The grid is even already: bring one outer UV in to u = 1.5 first.
+            Run(new UVTransformCommand(modeler, new[] { UVID(1, 2) }, 0) { Pos = new Vector2(-0.5f, 0f), Scale = Vector2.one });
+            var before = Layout();
             Run(new UVSpaceCommand(modeler, new List<int> { UVID(0, 3), UVID(0, 4), UVID(1, 2) }, UVSpaceCommand.UVSpaceAxis.X));
-            Near(new Vector2(0.75f, 1f), UV(0, 4));
-            // Fit: the whole layout, 0..2 both ways, halved into the unit square.
+            MovedOnlyAndUndoes(before, (UVID(0, 4), new Vector2(0.75f, 1f)));
+        }
+
+        [Fact]
+        public void FitHalvesTheWholeLayoutIntoTheUnitSquare()
+        {
+            UnwrapOnPlane();
+            var before = Layout();
+            // The layout spans 0..2 both ways.
             Run(new UVFitBoundaryCommand(modeler, new AABB(Vector3.zero, Vector3.one), AllFaces, 0));
-            Near(new Vector2(0.5f, 1f), UV(3, 8));
-
-            // Undo of the fit puts back the UVs it moved.
-            var command = UMXCommandService.GetCommand(UMXCommandService.Commands[UMXCommandService.Commands.Count - 1]);
-            command.IsUndo = true;
-            Tick();
-            Near(new Vector2(1f, 2f), UV(3, 8));
+            MovedOnlyAndUndoes(before, before.Select(pair => (pair.Key, pair.Value / 2f)).ToArray());
         }
 
         private int Loop(int faceID, int vertexID)
@@ -143,8 +211,10 @@
             Assert.NotEqual(UVID(0, 1), UVID(1, 1));
             Assert.NotEqual(UVID(0, 4), UVID(1, 4));
 
+            var centre = (UV(0, 0) + UV(0, 1)) / 2f;
             Run(new UVCollapseCommand(modeler, new List<int> { UVID(0, 0), UVID(0, 1) }, UVMoveToCommand.UVMoveTarget.Center));
             Assert.Equal(UV(0, 0), UV(0, 1));
+            Near(centre, UV(0, 0));
             Run(new SetLoopUVIDCommand(0, new[] { Loop(0, 0) }, UVID(0, 3)));
             Assert.Equal(UVID(0, 3), UVID(0, 0));
             Run(new UVUnwrapCancelCommand(modeler, new[] { 3 }, 0));
